The wait between push reconnect attempts grows with every retry and never levels off, so after a long outage the app can sit idle for a very long time once the network is back. Keep the growing, randomised wait, but give it a sensible upper limit.

GetServerInterval returns random jitter plus everyTimeTryCount times pushSetting.CnnInterval, and nothing bounds that product. The reconnect code increments pushRetryCount, passes it in and hands the result to WaitSeconds. The count is not reset there, so it also carries over from one call to the next. With CnnInterval 5 and a count of 100, the wait is 500 to 508 seconds; at 1000 it is more than 5000. A machine that was offline overnight could therefore stay without push messages long after its network returns.

I want to hold the growing part at 300 seconds, which still spares the server but keeps recovery within about five minutes for ordinary intervals. Clamping the whole result where WaitSeconds is called would be simpler, but it would flatten the jitter exactly when many clients have reached the limit, and they would all retry in step. Limiting only the product inside GetServerInterval keeps the random spread at every count. Resetting pushRetryCount would also shorten the wait, but the count is logged and probably drives other decisions in the retry loop, so I leave it alone.

CnnInterval comes from a setting, and a value above 300 should not be undercut. The limit is therefore the larger of 300 and CnnInterval. With CnnInterval 600, every retry from the first onwards waits 600 seconds plus jitter instead of climbing by 600 each time. Early retries do not change: CnnInterval 5 and count 3 still give 15 to 23 seconds, while count 100 now gives 300 to 308. The two comments beside the retry count and the wait describe endless growth, so they need to mention the limit as well.

A test should pin down the range rather than one value, because of the jitter: count 60 with CnnInterval 5 is the first to reach 300, and count 61 must give the same range. GetServerInterval is private, but the class is partial, so it still has to be checked whether another part uses it for a different wait.

@@ -772,8 +772,9 @@
                             // StopPushListen is called with its default argument, so the
                             // ReConnecting state is kept while the socket is closed.
                             StopPushListen();
-                            // pushRetryCount is not reset in this method, so the wait keeps
-                            // growing across calls until other code resets it.
+                            // pushRetryCount is not reset in this method, so the wait carries on
+                            // from its last length across calls, up to the limit applied in
+                            // GetServerInterval, until other code resets the count.
                             pushRetryCount++;
                             isFromReconnect = true;
                             Log.Information(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(348700), new object[]
@@ -781,8 +782,8 @@
                                 pushRetryCount,
                                 fromModule
                             });
-                            // The wait grows with each attempt, following GetServerInterval for
-                            // the current retry count.
+                            // The wait grows with each attempt until it reaches its limit,
+                            // following GetServerInterval for the current retry count.
                             SeldeVia.Utility.WaitSeconds(GetServerInterval(pushRetryCount), uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(348804));
                             AirSetting.ResetPushAndPostUrl();
                             if (useUrlPushBack)
@@ -904,14 +905,20 @@
             return rn.Next(maxInterval) + rn.Next(maxInterval);
         }
 
+        // Upper limit, in seconds, for the growing part of the reconnect wait.
+        private const int MaxReconnectBackoffSeconds = 300;
+
         /// <summary>
         /// The result is the random jitter plus retry count times CnnInterval. For example, with
         /// CnnInterval 5 and retry count 3, this gives 15 + (0 to 8), so between 15 and 23.
+        /// The product is held at MaxReconnectBackoffSeconds, or at CnnInterval when that is
+        /// larger. The jitter is added afterwards, so clients at the limit do not retry in step.
         /// </summary>
         private int GetServerInterval(int everyTimeTryCount)
         {
             int maxTimeCout = pushSetting.CnnInterval;
-            return GetRandom(maxTimeCout) + everyTimeTryCount * maxTimeCout;
+            int backoffLimit = Math.Max(MaxReconnectBackoffSeconds, maxTimeCout);
+            return GetRandom(maxTimeCout) + Math.Min(everyTimeTryCount * maxTimeCout, backoffLimit);
         }
 
         /// <summary>
